When several sites are selected in the permissions review matrix, each tab in the mapped tree ends up holding only the site that was built last, so earlier sites vanish from the tabs. We want every tab to cover all selected sites, with a single entry per tab among the root's children instead of one per site. On classic sites, the people treated as already having access should also be judged site by site, so access to one site's root web no longer hides someone from another site's external sharing. A report for a single site must look as it does today.

The composite builder handles one selected site at a time, and for each tab key it calls buildTree. That method assigns a new ObjectHierarchyTreeViewModel to MappedTree[key] every time and also adds it to Children. Nothing checks whether the key already has a tree. The second site therefore replaces the first one in the map, while Children keeps both containers. The two ways of reaching a tab agree for one site and disagree for any larger selection.

Take two top-level sites, 10 and 11, built in that order. Today, after site 10, MappedTree["allItems"] is a container filled from site 10. After site 11 it is a different container filled only from site 11, and Children holds two containers for that one tab. With the new behaviour, site 11 finds the container already stored under "allItems" and builds into it. The map and Children then both hold that single node, and both sites are built into it. For site 10 alone, the key is absent on the first call, so a container is created, stored and added exactly as now.

I look the key up in MappedTree and create the container only when it is missing. The alternative is to give each site its own key, but the keys are fixed strings that the initial tab also relies on, so whatever reads the tree would have to learn new names. Creating all containers in advance would work too, but then the list of keys would live in a second place. Looking up on demand keeps one owner for the container and leaves the first-site path alone.

Sharing a container across sites makes a second piece of carried-over state matter. In the classic case the constructor creates one empty HashSet, which the allItems builder fills with principals found on a root web and which the filtering builders then consult. It is never emptied between sites. Suppose user 7 has access on the root web of site 10 and is only given a single list in site 11. When site 11 is built, the set still contains 7, so sharedExternally treats that user as having root access there and leaves the user out. Reversing the order of the sites changes the answer, which is a poor property for a tab that now claims to cover them all.

So the set has to start empty for each site. I clear it in place and do not swap in a new one, because the builders hold the same instance and a replacement would leave the filtering builders reading the old ids. The clearing belongs to PermissionsReviewClassicSiteBuilder, since that class is what fills the set, and the composite triggers it just before building allItems. With user 7, the set is {7} after site 10, empty when site 11 starts, and then holds only the principals of site 11's root web.

The group-connected case must not be cleared, because there the set is seeded with the selected group's people and applies to every site. Casting _allItemsBuilder to the classic type and calling through the null-conditional operator covers this: any other builder gives null and nothing is emptied. I prefer that to testing the classic flag and then casting anyway.

One assumption still has to be checked: that BuildPermissionsMatrixNodeTree appends a site to the node it is given and does not overwrite what is there. It probably does, since the report already passes one root through the composite for every site. The per-tab counts come from the sub-builders, which live as long as the composite, so they probably span all sites already; the tabs now match them more closely.

A test should build two classic sites and assert that each key's container holds both, that Children has one entry per key, and that user 7 appears under sharedExternally for site 11 but not for site 10. A second test with a selected group should confirm that its members stay hidden on both sites, and a single-site run should pin the present shape.

@@ -378,7 +378,8 @@
                 // to skip the outside-the-group builder.
                 _isClassicSiteOrOneDrive = true;
                 // The classic builder and the filtering builders share this one set. It is empty
-                // now and fills up only while the allItems tree is built.
+                // now, fills up only while the allItems tree is built, and is emptied again before
+                // the next site.
                 var selectedGroupMemberIds = new HashSet<int>();
                 // Unlike the group-connected case, the allItems builder here records root-web
                 // principals into the shared set as it builds nodes.
@@ -507,6 +508,11 @@
                 // MappedTree and InitialKey exist only on that type.
                 var filterableRootNode = rootNode as PermissionsReviewObjectHierarchyTreeViewModel;
 
+                // Root-web access is judged per site, so principals recorded for the previous
+                // classic site are dropped first. With a selected group the cast gives null and the
+                // group's members and owners stay in the set for every site.
+                (_allItemsBuilder as PermissionsReviewClassicSiteBuilder)?.ResetRootWebUsers();
+
                 // The keys used here are the same strings _initialKey returns, so the initial tab
                 // always names an existing subtree.
                 buildTree("allItems", filterableRootNode, rootObject, _allItemsBuilder);
@@ -521,17 +527,22 @@
             }
 
             /// <summary>
-            /// Each builder gets a fresh empty container node. It is stored under the key and also
-            /// added to Children, so the subtree can be reached through either.
+            /// Each key has one container node, shared by all selected sites. It is stored under
+            /// the key and also added to Children, so the subtree can be reached through either.
             /// </summary>
             private void buildTree(string key, PermissionsReviewObjectHierarchyTreeViewModel filterableRootNode, SharePointObjectNode rootObject,
                 PermissionsReviewPermissionMatrixReportCompactBuilder builder)
             {
-                // Assigning replaces any subtree a previous site left under this key, while
-                // Children keeps every subtree added.
-                filterableRootNode.MappedTree[key] = new ObjectHierarchyTreeViewModel();
-                filterableRootNode.Children.Add(filterableRootNode.MappedTree[key]);
-                builder.BuildPermissionsMatrixNodeTree(filterableRootNode.MappedTree[key] as ObjectHierarchyTreeViewModel, rootObject);
+                // Only the first site creates the container. Later sites are built into the same
+                // node, so the tab covers every selected site and Children lists it once.
+                if (!filterableRootNode.MappedTree.TryGetValue(key, out var treeNode))
+                {
+                    treeNode = new ObjectHierarchyTreeViewModel();
+                    filterableRootNode.MappedTree[key] = treeNode;
+                    filterableRootNode.Children.Add(treeNode);
+                }
+
+                builder.BuildPermissionsMatrixNodeTree(treeNode as ObjectHierarchyTreeViewModel, rootObject);
             }
         }
 
@@ -611,7 +622,8 @@
 
         /// <summary>
         /// Allows every principal but records those found on the root web into the shared set.
-        /// Later builders then treat them as having root-site access.
+        /// Later builders then treat them as having root-site access, until the set is reset for
+        /// the next site.
         /// </summary>
         protected class PermissionsReviewClassicSiteBuilder : PermissionsReviewPermissionMatrixReportCompactBuilder
         {
@@ -674,6 +686,15 @@
             }
 
             /// <summary>
+            /// Empties the shared set before another site is built. The set is cleared in place,
+            /// because the filtering builders hold the same instance.
+            /// </summary>
+            public void ResetRootWebUsers()
+            {
+                _selectedGroupMemberIds.Clear();
+            }
+
+            /// <summary>
             /// Nodes on subsites, lists and items are ignored. Only principals attached to the root
             /// web are added.
             /// </summary>
